On the lot creation screen the grid lists every manually created lot for the plant, process and work center, and the only actions are query, new, and edit/delete of the current row. When the list is long, an operator has to scroll through it to find a lot number or item before editing it. There is also no indication of how many lots the query returned. Operators need a search box on the empty part of the button row that narrows the grid as they type, by lot number, item code or item name. The search should survive a re-query after a save, Esc should clear it, and the screen should show how many lots are listed out of the total.

Today the screen is a read-only `DataGridView` filled by `DBQuery` through `Grid1.Rows.Add`, one row per lot, in column order. The rows come straight from `XUSP_MES_P0211M1_GET` for one plant, process and work center, and nothing narrows them afterwards. Edit/delete works on `Grid1.CurrentRow`, so finding the row is the only way to reach a lot. In `InitializeComponent` the top row of `Panel_Main` has four columns. Column 0 takes 100 percent of the width and holds nothing, while the three 160-pixel columns hold the query, new and edit buttons. That empty cell is the obvious place for a search box, so the layout does not have to be reworked.

I want the filter on the client rather than on the server. The procedure call in `DBQuery` is a fixed packet with three parameters. Adding a search parameter would change the contract with the stored procedure, which other screens or the database side may depend on. The grid already holds every row the query returned, so hiding rows locally with `DataGridViewRow.Visible` is enough. It also avoids a database round trip on every keystroke. A `DataView` row filter is not an option, because the grid is unbound and `DBQuery` copies values cell by cell. I would rather not turn it into a bound grid just to filter it.

The match is a case-insensitive substring test against the `LOT_NO`, `ITEM_CD` and `ITEM_NM` cells, with the search text trimmed. These are the three things an operator is likely to have in hand: the lot label, the part number, or the part name. `CREATE_DT`, quantity, unit and storage name are poor search keys. `LOC_NO` is hidden, so matching on it would confuse users. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises with the Korean item names and needs nothing beyond `System`. A cell value may be `DBNull` when the procedure returns nulls. `DBNull.ToString()` gives an empty string, which simply fails the match, and a plain null value is checked explicitly.

One thing needs care: the current row. `OpenLotPopup` reads `Grid1.CurrentRow` and copies its cells into the pass data. If the filter hid the current row but left it current, "수정/삭제" would open the dialog for a lot the user cannot see. So before hiding anything, `ApplyFilter` checks whether the current row still matches. If it does not, it clears `Grid1.CurrentCell`. After the loop, if a filter is active and nothing is current, the first visible row becomes current. I use its `CREATE_DT` cell because that column is always visible; the `LOC_NO` cell could not become current because it is hidden. If nothing matches, `CurrentCell` stays null. The existing guard in `OpenLotPopup`, `pCUD_TYPE != "C" && row == null`, then returns without opening the dialog, which is the right result. "신규등록" does not look at the current row, so it is unaffected.

When the filter is empty, I do not touch the current cell beyond setting every row visible. That keeps the unfiltered behaviour as it is today, so whatever row the grid chooses after `Rows.Clear` and `Rows.Add` stays current.

The filter has to survive `DBQuery`. After a save the dialog returns OK and `OpenLotPopup` queries again. `Rows.Clear` discards the old rows, and the new ones are added visible. If the screen then showed the full list while the search box still held text, the two would disagree. So `DBQuery` calls `ApplyFilter` right after the fill loop. The query button and the initial `Start` go through the same path. When the query fails, `DBQuery` returns early as today, and the grid keeps its old, already filtered rows and the old count. That is consistent.

For the count I add a label next to the box. With no filter it reads "{total} 건"; with a filter it reads "{visible} / {total} 건". `ApplyFilter` computes it, so it updates both on typing and on re-query. Before the first `Start` the label is empty, because `ApplyFilter` has not run yet.

Esc in the box clears the text. `txt_Search.Clear()` raises `TextChanged`, which reapplies the empty filter, so no second code path is needed. I set `Handled` and `SuppressKeyPress` so the key does not beep or travel further. I am leaving out Enter-to-edit. It would be a second shortcut into the dialog and is not needed to find a lot.

For the layout, a nested `TableLayoutPanel` in cell (0,0) holds three controls: a "검색" caption at 70 pixels, the text box taking the remaining width, and the count at 140 pixels. The panel has zero margin so it lines up with the buttons. The text box is anchored left and right rather than docked to fill, so a single-line box centres vertically in the 50-pixel row. All three controls use the same "맑은 고딕" 12-point font as the grid. The nested panel gets its own `SuspendLayout`/`ResumeLayout` pair, next to the existing ones for `Panel_Main`.

Here is an example. Suppose the query returns two lots: "L2401-001" with item "A100", and "L2401-002" with item "B200" and name "브래킷". Today both are always listed, nothing shows a count, and the only way to reach the second is to select it. With the new lines, typing "b2" hides the first row, makes the second current, and shows "1 / 2 건". Typing "L2401" shows both and "2 / 2 건", and the current row does not move if it was already one of them. Typing "zz" hides both rows, clears the current cell, and shows "0 / 2 건". "수정/삭제" then does nothing.

A second case is editing under a filter. With "b2" entered, the operator edits L2401-002 and the dialog returns OK. `DBQuery` reloads both rows, and `ApplyFilter` hides L2401-001 again and makes L2401-002 current. The operator stays on the lot just changed instead of landing on the full list.

Nothing that callers use changes. `MainForm`, `PROGRAM_ID`, `SetValue` and `Start` keep their signatures and behaviour. The host designer sets `MainForm` and `PROGRAM_ID`, and the tests call `SetValue` with `PLANT_CD`, `WC_MGR`, `WC_CD` and an ignored `FACILITY_CD` before `Start`. The query packet, the message-box texts and the pass-data table for `POP_P0211P1` are unchanged. With an empty search box, the grid shows the same rows in the same order as before. The only visible differences are the new box and the count.

A test should pin down several things. After `Start`, an empty filter leaves every row visible and the count reads "N 건". Setting the search text to part of an item name, in different case, leaves only the matching rows visible. The current row is always a visible row or null, never a hidden one. Re-running the query with text in the box applies the filter again. Clearing the box restores every row.

I am also updating the file's header comment so it mentions the search box and the count.

@@ -4,6 +4,9 @@
  * flag. The host sets MainForm and, optionally, codes through SetValue, then calls Start, which
  * fills any blank code from the global work info and runs the first query. OpenLotPopup hands the
  * dialog a one-row PassData table and queries again only when the dialog returns OK.
+ * The search box in the top-left cell hides grid rows whose LOT_NO, ITEM_CD and ITEM_NM do not
+ * contain its text (case-insensitive), is reapplied after every query, and Esc clears it; the
+ * label beside it shows the visible and total lot counts.
  */
 using System;
 using System.Data;
@@ -23,6 +26,10 @@
         private TButton btn_Edit;
         private TButton btnQuery;
         private DataGridView Grid1;
+        private TableLayoutPanel Panel_Search;
+        private Label lbl_Search;
+        private TextBox txt_Search;
+        private Label lbl_Count;
 
         private Form sMainForm;
         /// <summary>
@@ -93,6 +100,49 @@
                 Grid1.Rows.Add(dr["CREATE_DT"], dr["LOT_NO"], dr["ITEM_CD"], dr["ITEM_NM"], Convert.ToDecimal(dr["LOT_QTY"]).ToString("N2"),
                     dr["BASIC_UNIT"], dr["SL_NM"], dr["LOC_NO"]);
             }
+            // New rows are added visible, so the search text still in the box is applied again.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 검색어가 LOT NO / 품번 / 품명 중 하나에 포함되면 true (대소문자 무시, 빈 검색어는 모두 true)
+        /// </summary>
+        private bool IsFilterMatch(DataGridViewRow pRow, string pFilter)
+        {
+            if (pFilter == "") return true;
+            foreach (string col in new string[] { "LOT_NO", "ITEM_CD", "ITEM_NM" })
+            {
+                object val = pRow.Cells[col].Value;
+                if (val != null && val.ToString().IndexOf(pFilter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private void ApplyFilter()
+        {
+            string sFilter = txt_Search.Text.Trim();
+            // OpenLotPopup edits Grid1.CurrentRow, so a row that is about to be hidden must stop
+            // being current first; otherwise 수정/삭제 would open a lot the user cannot see.
+            DataGridViewRow cur = Grid1.CurrentRow;
+            if (cur != null && !IsFilterMatch(cur, sFilter)) Grid1.CurrentCell = null;
+            int nVisible = 0;
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow r in Grid1.Rows)
+            {
+                bool bShow = IsFilterMatch(r, sFilter);
+                r.Visible = bShow;
+                if (bShow)
+                {
+                    nVisible++;
+                    if (first == null) first = r;
+                }
+            }
+            // With a filter, the first visible row becomes current; with none matching, nothing is.
+            if (sFilter != "" && Grid1.CurrentCell == null && first != null)
+                Grid1.CurrentCell = first.Cells["CREATE_DT"];
+            lbl_Count.Text = (sFilter == "")
+                ? string.Format("{0} 건", Grid1.Rows.Count)
+                : string.Format("{0} / {1} 건", nVisible, Grid1.Rows.Count);
         }
 
         /// <summary>
@@ -148,6 +198,22 @@
             DBQuery();
         }
 
+        private void txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txt_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc 로 검색어를 지우면 TextChanged 를 거쳐 전체 목록이 다시 보인다
+            if (e.KeyCode == Keys.Escape)
+            {
+                txt_Search.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void APP_P0211M1_Resize(object sender, EventArgs e)
         {
             PririRix.Util.Grid_Resize(Grid1);
@@ -160,7 +226,12 @@
             btn_Edit = new TButton();
             btnQuery = new TButton();
             Grid1 = new DataGridView();
+            Panel_Search = new TableLayoutPanel();
+            lbl_Search = new Label();
+            txt_Search = new TextBox();
+            lbl_Count = new Label();
             Panel_Main.SuspendLayout();
+            Panel_Search.SuspendLayout();
             SuspendLayout();
 
             Panel_Main.Dock = DockStyle.Fill;
@@ -182,6 +253,29 @@
             btn_Edit.Caption = "수정/삭제";
             btn_Edit.Dock = DockStyle.Fill;
             btn_Edit.ButtonClick += new EventHandler(btn_Edit_ButtonClick);
+
+            Panel_Search.Dock = DockStyle.Fill;
+            Panel_Search.Margin = new Padding(0);
+            Panel_Search.ColumnCount = 3;
+            Panel_Search.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
+            Panel_Search.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            Panel_Search.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
+            Panel_Search.RowCount = 1;
+            Panel_Search.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            lbl_Search.Text = "검색";
+            lbl_Search.Dock = DockStyle.Fill;
+            lbl_Search.TextAlign = ContentAlignment.MiddleRight;
+            lbl_Search.Font = new Font("맑은 고딕", 12F);
+            txt_Search.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txt_Search.Font = new Font("맑은 고딕", 12F);
+            txt_Search.TextChanged += new EventHandler(txt_Search_TextChanged);
+            txt_Search.KeyDown += new KeyEventHandler(txt_Search_KeyDown);
+            lbl_Count.Dock = DockStyle.Fill;
+            lbl_Count.TextAlign = ContentAlignment.MiddleLeft;
+            lbl_Count.Font = new Font("맑은 고딕", 12F);
+            Panel_Search.Controls.Add(lbl_Search, 0, 0);
+            Panel_Search.Controls.Add(txt_Search, 1, 0);
+            Panel_Search.Controls.Add(lbl_Count, 2, 0);
 
             Grid1.Dock = DockStyle.Fill;
             Grid1.AllowUserToAddRows = false;
@@ -202,6 +296,7 @@
             Grid1.Columns.Add("LOC_NO", "창고");
             Grid1.Columns["LOC_NO"].Visible = false;
 
+            Panel_Main.Controls.Add(Panel_Search, 0, 0);
             Panel_Main.Controls.Add(btnQuery, 1, 0);
             Panel_Main.Controls.Add(btn_New, 2, 0);
             Panel_Main.Controls.Add(btn_Edit, 3, 0);
@@ -212,6 +307,7 @@
             Name = "APP_P0211M1";
             Size = new Size(1000, 600);
             Resize += new EventHandler(APP_P0211M1_Resize);
+            Panel_Search.ResumeLayout(false);
             Panel_Main.ResumeLayout(false);
             ResumeLayout(false);
         }
